When two selected buildings share a party wall, sensors on that wall should be culled whenever the walls coincide within the Rhino model's absolute tolerance. Today a fixed 0.001 decides this, and a tiny gap between the buildings' bounding boxes rules out an intersection altogether, so hidden walls can be treated as exposed. Culling should follow the model's tolerance consistently, whether it is coarser or finer than 0.001.

UmiBuildingSensorCuller answers two questions: whether another bounding box meets its building's box, and whether a point lies in its solid. The two answers use different ideas of contact. ShouldCull passes a literal 0.001 to IsPointInside, while HasIntersectingBoundingBox intersects the raw box from GetBoundingBox(true) with no allowance at all. Neither takes account of the document's absolute tolerance, which is the distance at which the model itself treats geometry as coincident. The box question is probably asked first, as a cheap filter before the point test, so both have to agree for a party wall to be handled properly.

Take a model tolerance of 0.01, one building whose wall ends at x = 10 and a neighbour whose wall starts at x = 10.004, with the walls facing each other. By the model's standard they touch. At present the boxes have no overlap in x, so HasIntersectingBoundingBox gives false. ShouldCull for a point at x = 10 on that wall also gives false, because 0.004 is more than 0.001. With the model tolerance in both places, the neighbour's box starts at x = 9.994 and meets the first box, and the point is within 0.01 of the solid, so both answers become true.

The opposite case matters too. With a model tolerance of 0.0001 and overlapping boxes, a point 0.0005 outside the solid is culled today even though the model considers it separate. It stays a live sensor once the finer tolerance applies. At a model tolerance of exactly 0.001 the point test behaves as before, and only the box test becomes more generous, by the same 0.001.

I pass doc.ModelAbsoluteTolerance into the culler when SimulateAll builds the list, and grow the stored box once in the constructor. Changing only the literal in ShouldCull would not be enough, since a box test that says no would probably keep the point test from ever running. Replacing 0.001 with a larger constant would only move the mismatch to other models. Growing the box on each query would work, but the box never changes, so the constructor is the natural place. Inflating only this side is sufficient: an axis-aligned gap no larger than the tolerance is closed by one expansion, and the point test still makes the final decision.

A building without a solid brep keeps a null box and a null brep, so it still never intersects and never culls. The non-strict flag stays false, so points on the surface still count as inside. The constructor belongs to a private nested class, so its extra parameter does not reach outside callers. Tests should pin down the 0.004 gap at tolerance 0.01 for both methods, a gap of 0.02 at that tolerance which must still be rejected by both, and the 0.0005 case at tolerance 0.0001. Culling results can shift for models whose tolerance differs from 0.001, which is the intended effect.

@@ -81,9 +81,10 @@
 
         // Cullers are built from the selected buildings only. Sensors therefore fall away only
         // inside another selected building, while buildings that serve only as blockage are passed
-        // separately.
+        // separately. The model tolerance decides when two buildings touch, so walls that coincide
+        // within it are treated as shared.
         List<UmiBuildingSensorCuller> buildingSensorCullers = selectedBuildings
-            .Select(b => new UmiBuildingSensorCuller(b)).ToList();
+            .Select(b => new UmiBuildingSensorCuller(b, doc.ModelAbsoluteTolerance)).ToList();
 
         // This is an inner join on the building id as a string. A selected building with no
         // daylighting settings entry is dropped silently. Indices are assigned after the join, so
@@ -289,26 +290,37 @@
         private readonly BoundingBox? box;
         private readonly Brep? brep;
         private readonly IUmiBuilding building;
-
-        public UmiBuildingSensorCuller(IUmiBuilding building)
+        private readonly double tolerance;
+
+        public UmiBuildingSensorCuller(IUmiBuilding building, double tolerance)
         {
             this.building = building;
+            this.tolerance = tolerance;
             brep = building.Geometry.AsSolidBrep();
-            box = brep?.GetBoundingBox(true);
+
+            if (brep is not null)
+            {
+                // Grow the box by the tolerance used in ShouldCull, so the box test never rules out
+                // a building whose surface is close enough to cull a sensor.
+                var inflatedBox = brep.GetBoundingBox(true);
+                inflatedBox.Inflate(tolerance);
+                box = inflatedBox;
+            }
         }
 
         public Guid SourceId => building.Id;
 
         /// <summary>
-        /// A null box means no solid geometry, which is treated as never intersecting.
+        /// A null box means no solid geometry, which is treated as never intersecting. Boxes
+        /// separated by no more than the tolerance count as intersecting.
         /// </summary>
         public bool HasIntersectingBoundingBox(BoundingBox box) =>
             this.box.HasValue && BoundingBox.Intersection(box, this.box.Value).IsValid;
 
         /// <summary>
-        /// The tolerance is a fixed 0.001 rather than the model tolerance. The strict flag is
-        /// false, so a point on the surface counts as inside.
+        /// The strict flag is false, so a point on the surface, or outside it by less than the
+        /// tolerance, counts as inside.
         /// </summary>
-        public bool ShouldCull(Point3d point) => brep?.IsPointInside(point, 0.001, false) ?? false;
+        public bool ShouldCull(Point3d point) => brep?.IsPointInside(point, tolerance, false) ?? false;
     }
 }
